Leaving the water is stricter about timing than it should be. A jump press only takes the player out if it lands in the very frame where they are already close enough to the surface. Pressed a moment too early, it becomes an ordinary swim stroke, and the player drifts up into range with nothing happening until they press again. When the player presses jump slightly too deep and keeps the button down, reaching the surface shortly afterwards should carry them out of the water. A quick tap should remain just a stroke, and jumping out directly should work as before.

The decision to leave the water is made in one condition at the top of the frame. It takes the player's centre, subtracts 16 units, compares the result with the top of the water object, and also asks whether jump was clicked. Both halves have to be true in the same frame. If the position is right but the click came earlier, or the click is there but the player is slightly too deep, the condition fails.

A click that fails this test is not ignored. Further down it lowers the vertical acceleration by SwimForce scaled by frame time and plays the swim sound, which is the upward stroke. So the early press does push the player towards the surface, but nothing remembers that it happened. By the time the stroke has carried the player into range, the click belongs to a past frame and the jump needs a second one.

Take a water top of 200 and a centre of 220. The press gives 220 minus 16, which is 204, and that is not less than 200, so the player gets a stroke. Suppose the centre is at 214 a tenth of a second later. Now 198 is less than 200 and the position allows a jump, but under the present lines GetClicked is false in that frame and the player simply stays in the swim state.

The cure is to let a stroke stay pending for a short while. When the stroke fires I set a timer to 0.2 seconds, and the exit condition accepts either a fresh click or a timer still above zero. In the example above the timer has about 0.1 seconds left when the centre reaches 214, so the same condition passes and the player switches to the jump state without pressing again.

The obvious alternative is to enlarge the 16 units. That would make the early press succeed, but it would also let the player leap out from deeper down, and it would take strokes away from anyone swimming just under the surface. The depth rule describes where a jump is possible, and that is not what is wrong. What is missing is tolerance in time, so I keep the number and only give it a name, because the comparison moves into a small helper.

Another route would be to accept a held jump button whenever the player is in range, with no timer. That is simpler, but someone who has kept the button down for a long time after a stroke would be thrown out of the water on drifting upwards, long after the press had any such meaning. Tying the held button to a recent stroke keeps the intention close to the result.

I do want the button to remain down, though. A timer alone would turn every tap near the surface into an exit, and a player who wants to bob just below the top would lose that control. So each frame the timer runs down only while jump is pressed, and letting go sets it to zero. With the same numbers, a tap at 220 released before the centre reaches 214 gives a stroke and nothing else, exactly what it gives today. The cost is that holding the button through a shallow stroke now means leaving the water, which seems the natural reading of that input.

The length of the window is a judgement. At sixty frames a second, 0.2 seconds is roughly twelve frames, enough for a short rise but too little for one from far below. If the centre only comes into range a quarter of a second after the press, the timer has run out and a new click is needed, as now. A constant next to the depth makes it easy to tune by feel. It could later join the other swim values on Balancing, but that type lives elsewhere and this need not wait for it.

Order inside the frame matters. The timer has to be brought up to date before the exit condition reads it, otherwise a button released this frame could still trigger the jump. It is set only where the stroke is applied, which is reached only if the exit did not happen. A direct press in range therefore still jumps at once and never starts a timer. Another stroke during the window simply starts the time afresh.

A stroke can also happen in a frame with no water object among the interaction results, since the stroke does not depend on one while the exit does. The timer keeps running in that case, and if the water object is back within the window, with the centre in range and the button held, the exit follows. I think that is right: the press was just as real, and the position test still has to pass against an actual water object.

The timer also needs clearing on entry. The player builds a single swim state and keeps it in its list of states, so the same object serves every dive. Leaving the water through a pending stroke leaves a positive timer behind, and without a reset in Activate a player who falls back in with jump held could be thrown straight out again. Resetting there covers every way of leaving. Nothing changes for the player class: the constructor and the data handed over on entry keep their shape, and the new members are private.

Tests should pin down the pairs: a press at 220 held until 214 within the window switches to jump, while the same press released early, or reaching 214 too late, stays in the swim state. A press at 210 must still jump immediately, and a second dive must start with nothing pending. One thing still has to be checked in play. The jump state probably reads the same button, and with this path it begins while the button has already been down for a moment, so the height of the resulting jump deserves a look.

@@ -5,6 +5,9 @@
  * braking, with collisions cancelling acceleration on the blocked axis. Entry scales the
  * acceleration handed over in the swim data cache and disables wall abilities; exit clears
  * vertical acceleration and the swimming ability.
+ * A stroke made slightly too deep for jumping out stays pending for a short time: if jump is held
+ * and the player comes within reach of the surface before that time is over, the jump out follows
+ * without another press.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +39,24 @@
         /// UID of one particular water object whose bottom edge lets the player fall out of it.
         /// </summary>
         private readonly HashString _waterObjUid = "7cf67ca8-b4c3-42eb-86ec-4e645f883652";
+
+        /// <summary>
+        /// Depth of the player's centre below the water top, in units, from which jumping out is no
+        /// longer possible.
+        /// </summary>
+        private const float SurfaceJumpDepth = 16.0f;
+
+        /// <summary>
+        /// Seconds after a swim stroke during which the held jump button still counts as a jump out
+        /// of the water.
+        /// </summary>
+        private const float SurfaceJumpWindow = 0.2f;
+
+        /// <summary>
+        /// Seconds left for the last swim stroke to turn into a jump out; zero or less when no
+        /// stroke is pending.
+        /// </summary>
+        private float _surfaceJumpTimer;
 
         public PlayerStateSwim(Player owner, string name, PlayerStateDef def1, PlayerStateDef def2)
             : base(owner, name, def1, def2)
@@ -52,6 +73,10 @@
             // Only a tenth of the incoming acceleration is kept, e.g. (0, 400) becomes (0, 40), to
             // damp the plunge.
             Acceleration = Owner.SwimDataCache.StartingAcceleration * 0.1f;
+
+            // The same state object serves every dive, so a stroke left pending by the last one must
+            // not carry over.
+            _surfaceJumpTimer = 0.0f;
         }
 
         public override void Deactivate()
@@ -77,17 +102,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true while the player's centre is above the water top or close enough below it to
+        /// jump out.
+        /// </summary>
+        private bool IsInSurfaceJumpRange(InteractionObject waterObj)
+        {
+            return Interaction.Bounds.Center.Y - SurfaceJumpDepth < waterObj.Bounds.Top;
+        }
+
+        /// <summary>
+        /// Returns true when jump was clicked in this frame or an earlier stroke is still pending.
+        /// </summary>
+        private bool IsSurfaceJumpRequested()
+        {
+            return Input.GetClicked("jump") || _surfaceJumpTimer > 0.0f;
+        }
+
+        /// <summary>
+        /// Runs down the time of a pending stroke. Letting go of jump ends it at once, so a quick
+        /// tap stays a plain stroke.
+        /// </summary>
+        private void UpdateSurfaceJumpTimer(float dt)
+        {
+            if (_surfaceJumpTimer <= 0.0f)
+                return;
+
+            if (Input.GetPressed("jump"))
+                _surfaceJumpTimer -= dt;
+            else
+                _surfaceJumpTimer = 0.0f;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             float dt = gameTime.ElapsedGameSeconds();
+            // Must run before the surface check below, so that a button released in this frame no
+            // longer triggers the jump out.
+            UpdateSurfaceJumpTimer(dt);
+
             InteractionObject waterObj = FindSwimInteractionPartner();
             if (waterObj != null)
             {
                 // Jumping out is allowed while the player's centre is less than 16 units below the
                 // water top, e.g. top 200 and centre 210 gives 194 < 200 so a jump works, but
-                // centre 220 gives 204 and does not.
-                if (Interaction.Bounds.Center.Y - 16.0f < waterObj.Bounds.Top && Input.GetClicked("jump"))
+                // centre 220 gives 204 and does not. A press at 220 still leads to a jump when the
+                // button is held and the centre gets into range within SurfaceJumpWindow.
+                if (IsInSurfaceJumpRange(waterObj) && IsSurfaceJumpRequested())
                 {
                     JumpDataCache.JumpBalancing(false);
                     SwitchState("jump", JumpDataCache);
@@ -130,6 +192,10 @@
             {
                 Acceleration -= new Vector2(0.0f, Balancing.SwimForce * dt);
                 World.Sounds.Play("player_swim");
+
+                // The press may have been a jump out that came a little too early, so it stays
+                // pending for a moment. Every new stroke starts the time afresh.
+                _surfaceJumpTimer = SurfaceJumpWindow;
             }
 
             if (Input.GetPressed("right"))
